The gauge gives the player no warning that it is about to run out or max out. Once an update finishes it always goes back to plain white, whether the fill sits safely in the middle or one card away from 0 or 1, which are the values that end the game. I want the gauge to pulse toward a warning color when its fill gets close to either end, more strongly the closer it is. The pulse should not fight the bonus/malus colors during an update or the selected color while a card's influence is being previewed.

Today the gauge's color is only ever set at a few moments. When an update runs, the coroutine colors the image with m_malusColor or m_bonusColor depending on whether m_startValue is above or below m_endValue. When the transition ends, it sets the color back to Color.white. WillBeInfluenced switches between m_selectedColor and Color.white, and it ignores the call while m_isGaugeUpdateCoroutineProcessing is true. Update is empty, so nothing changes the color between these events.

The game-over check elsewhere in the program compares GetExpectedEndValue() against 0 and 1, so the two ends of the fill are exactly where the player loses. Nothing in the gauge signals that it is near either end. A fill of 0.05 and a fill of 0.5 look identical once the coroutine has painted the image white. That is the gap I want to close. The "resting" color should depend on how close the fill is to an end.

I want a danger level between 0 and 1, computed from the fill. The distance to the nearer end is Mathf.Min(fill, 1 - fill). Dividing it by a serialized threshold and taking one minus that, clamped with Mathf.Clamp01, gives 0 anywhere at least the threshold away from both ends and 1 at an end. With a threshold of 0.2, a fill of 0.5 gives 1 - 2.5, clamped to 0, so there is no warning. A fill of 0.2 gives exactly 0. A fill of 0.1 gives 0.5, a fill of 0.05 gives 0.75, and a fill of 0 or 1 gives 1. A threshold of 0 or less turns the feature off and avoids the division.

For the look, the rest color lerps from white toward a serialized danger color by a pulse times the danger level. The pulse is Mathf.PingPong over an accumulated time, so it swings 0 to 1 to 0 once per period, and a pulses-per-second speed scales it. Close to an end the gauge therefore flashes hard, and just inside the threshold it barely tints. I keep the pulse time in a field that Update advances while the danger level is positive and resets to 0 otherwise. That way every pulse starts from white when the gauge enters the zone.

The main design question is who owns the color at any moment. If Update simply wrote the pulse color every frame, it would overwrite the bonus/malus color during a transition and the selected color during a preview. So Update still advances the pulse clock first, then returns early when m_isGaugeUpdateCoroutineProcessing is true or when an influence preview is active, and only otherwise writes the rest color. The preview needs its own flag, because today the only trace of a preview is the color itself. WillBeInfluenced sets that flag to its argument, but only after its existing early return. A call ignored during an update is therefore still ignored entirely, as now.

There is another way to handle the preview. Update could compare the current color against m_selectedColor instead of keeping a flag. That breaks as soon as a designer picks a selected color equal to white or to one of the pulse shades, so an explicit flag is the safer choice.

The flag creates a risk of the color freezing. A preview can be applied and then the card played, which starts an update without WillBeInfluenced(false) necessarily being called first. The coroutine would finish, and Update would then keep skipping because the flag is still set. Playing the card is the moment the previewed influence stops being a preview, so UpdateGaugeValue clears the flag before it restarts the coroutine. If the caller does send false afterwards, that call either hits the early return during the transition or lands afterwards and writes the rest color. Both are harmless.

The places that currently hard-code Color.white as "normal" need to change too. These are the end of the coroutine and the false branch of WillBeInfluenced. Both now use the same rest color. This is why the computation lives in a pure method that reads only the fill, the danger level, the pulse time and the danger color and does not advance the clock. It can be called from anywhere without speeding up the pulse. Outside the danger zone it returns exactly Color.white, so behavior in the middle of the gauge is unchanged. Without this, the coroutine would paint white for two frames before Update took over, which shows as a flicker at the end of every transition near an end.

Here is a worked example with a threshold of 0.2. The fill is 0.5 and a card brings -35. m_endValue becomes 0.15 and the coroutine colors the image with m_malusColor and animates down. Today it ends at 0.15 painted white and stays white. With the new code the coroutine ends by writing the rest color, the danger level is 1 - 0.15/0.2 = 0.25, and from then on Update pulses the image up to a quarter of the way toward the danger color. If the next card brings -10, the fill lands at 0.05 and the pulse peaks three quarters of the way there. A +30 afterwards brings it to 0.35. The danger level drops to 0, the pulse clock resets and the gauge rests on plain white, as it does today.

Some edge cases. When the target is clamped to the current fill, for instance a negative change at a fill of 0, m_startValue equals m_endValue. The coroutine sets neither bonus nor malus, so the image keeps whatever pulse shade it had, frozen for the length of the transition, and then resumes pulsing. That is acceptable and matches how the existing code already leaves the color alone in that case. A coroutine stopped by StopAllCoroutines leaves m_isGaugeUpdateCoroutineProcessing true, but the replacement coroutine sets it to true again anyway, so Update's check stays correct.

The new serialized fields get initializers: red for the danger color, 0.2 for the threshold (limited by a Range of 0 to 0.5, since beyond 0.5 the two zones would overlap), and one pulse per second. Components created with AddComponent at runtime, as the example program does, and gauges in existing scenes then get a working warning without extra setup. GetExpectedEndValue and the signatures of UpdateGaugeValue and WillBeInfluenced stay as they are, so the game-over checks and the influence calls are untouched.

A test should pin down the danger level at the values above: 0 at fills of 0.5 and 0.2, 0.5 at 0.1, and 1 at 0 and 1. It should check that the rest color is exactly white at a fill of 0.5. It should check that during a transition and during a preview Update never writes the color. It should check that playing a previewed card does not leave the gauge frozen after the transition ends.

@@ -15,6 +15,12 @@
     [SerializeField] Color m_bonusColor;
     [SerializeField] Color m_malusColor;
     [SerializeField] private float m_gaugeSpeed;
+    // color the Gauge pulses toward when its fill is close to an end
+    [SerializeField] Color m_dangerColor = Color.red;
+    // distance from an end of the Gauge under which the Gauge warns the player
+    [SerializeField] [Range(0.0f, 0.5f)] private float m_dangerThreshold = 0.2f;
+    // number of warning pulses per second
+    [SerializeField] private float m_dangerPulseSpeed = 1.0f;
 
     // the start value of the Gauge
     private float m_startValue = 0.5f;
@@ -22,6 +28,10 @@
     private float m_endValue = 0.5f;
     // this boolean set to true when the coroutine is processing
     private bool m_isGaugeUpdateCoroutineProcessing;
+    // this boolean set to true while an influence is previewed on the Gauge
+    private bool m_isInfluencePreviewed;
+    // time of the danger pulse, counted in pulses
+    private float m_dangerPulseTime;
 
     // Start is called before the first frame update
     void Start()
@@ -32,6 +42,18 @@
     // Update is called once per frame
     void Update()
     {
+        if (GetDangerLevel(m_gaugeImage.fillAmount) > 0.0f)
+        {
+            m_dangerPulseTime += Time.deltaTime * m_dangerPulseSpeed;
+        }
+        else
+        {
+            m_dangerPulseTime = 0.0f;
+        }
+        // the update coroutine and the influence preview own the color while they run
+        if (m_isGaugeUpdateCoroutineProcessing || m_isInfluencePreviewed)
+            return;
+        m_gaugeImage.color = GetRestColor();
         
     }
 
@@ -49,6 +71,8 @@
         {
             m_endValue = 1.0f;
         }
+        // The previewed influence is now applied, so the preview ends.
+        m_isInfluencePreviewed = false;
         // A new update while one runs replaces it, so only one coroutine writes the fill.
         StopAllCoroutines();
         StartCoroutine(UpdateGaugeValueCoroutine());
@@ -82,8 +106,8 @@
             yield return null;
         }
         m_gaugeImage.fillAmount = m_endValue;
-        // Back to normal color
-        m_gaugeImage.color = Color.white;
+        // Back to normal color, pulsing if the fill is close to an end
+        m_gaugeImage.color = GetRestColor();
 
         yield return null;
         m_isGaugeUpdateCoroutineProcessing = false;
@@ -95,15 +119,38 @@
         // if the coroutine is processing : ignore urgent command
         if (m_isGaugeUpdateCoroutineProcessing)
             return;
+        // while previewed, the danger pulse leaves the selected color alone
+        m_isInfluencePreviewed = influence;
         if (influence)
         {
             m_gaugeImage.color = m_selectedColor;
         }
         else
         {
-            // Back to normal color
-            m_gaugeImage.color = Color.white;
+            // Back to normal color, pulsing if the fill is close to an end
+            m_gaugeImage.color = GetRestColor();
         }
+    }
+
+    // 0 when the fill is at least m_dangerThreshold away from both ends, rising to 1 at an end
+    private float GetDangerLevel(float fill)
+    {
+        if (m_dangerThreshold <= 0.0f)
+            return 0.0f;
+        float distanceToEnd = Mathf.Min(fill, 1.0f - fill);
+        return Mathf.Clamp01(1.0f - distanceToEnd / m_dangerThreshold);
+    }
+
+    // Color of the Gauge when nothing else colors it: white, or pulsing toward the danger
+    // color when the fill is close to an end
+    private Color GetRestColor()
+    {
+        float danger = GetDangerLevel(m_gaugeImage.fillAmount);
+        if (danger <= 0.0f)
+            return Color.white;
+        // pulse goes 0 => 1 => 0 once per pulse, stronger the closer the fill is to an end
+        float pulse = Mathf.PingPong(m_dangerPulseTime * 2.0f, 1.0f);
+        return Color.Lerp(Color.white, m_dangerColor, pulse * danger);
     }
 
     public float GetExpectedEndValue()
